A simple measurement that holds several curves shows a passed result text and a green icon whenever its first curve passed, even if a later curve failed. Callers should be able to ask for the text and icon judged over all curves, so a failed later curve is not overlooked. What the existing properties return, and what is saved for a measurement, must stay as it is.

MeasResult and Icon both look at Curves[0].EvaluationOK and nothing else once the list has at least one entry. The comment in MeasResult says so openly: with a passed curve followed by a failed one the text is still UI_IO. That is a deliberate rule for the summary, so I do not treat it as a bug to correct in place. What is missing is a way to ask the other question, whether the measurement as a whole passed. Today a caller has to walk the curves and then choose the matching resource text and icon itself.

Switching the two properties to judge every curve would be the shortest route, but it would silently turn results that read as passed today into failed ones. A settable option on the class is the next obvious idea. However, DC9311MeasureSimple hands this very object to the persistence provider's Save, and a new public property would probably end up in the saved file. I therefore pass the choice as an argument to two new methods, GetMeasResult and GetIcon, each taking allCurves. They hold no state, so there is nothing extra to store and no mode that one reader could leave switched on for another.

The properties call these methods with false, which keeps a single mapping from outcome to text and icon. The pass decision itself goes into one private helper, EvaluateCurves. It checks either one curve or Curves.Count curves and stops at the first failure. Text and icon asked for with the same argument therefore cannot disagree. I leave the Image property alone; anyone who needs a bitmap of the overall verdict can call ToBitmap on the icon they get back.

Take curves that evaluate to passed, failed. At present MeasResult gives UI_IO and Icon gives SmileyGreen16. Afterwards both properties still give exactly that, while GetMeasResult(true) gives UI_NIO and GetIcon(true) gives SmileyRed16. For failed, passed, the first curve already fails, so either argument leads to UI_NIO and the red icon. With a single curve the two arguments always agree.

A null or empty list needs care, because a loop over no curves would report success. Both methods test for that before calling the helper and return UI_NA and SmileyGray16 whatever the argument, as the properties do now. The helper relies on that check, since with false it reads index 0 unconditionally, and its comment says so. Tests should pin down the passed, failed pair for both arguments, the null and empty lists with true, and that each property equals its method called with false. It is also worth checking that a saved measurement comes out the same as before.

@@ -49,18 +49,30 @@
         {
             // Only Curves[0] decides the text, so with curves [passed, failed] the result is still
             // UI_IO.
-            get { return (Curves != null && Curves.Count > 0 ? (Curves[0].EvaluationOK ? GALSAZA.Device.DC9311.Properties.Resources.UI_IO : GALSAZA.Device.DC9311.Properties.Resources.UI_NIO) : GALSAZA.Device.DC9311.Properties.Resources.UI_NA); }
+            get { return GetMeasResult(false); }
+        }
+
+        /// <summary>Result text from the first curve or, with allCurves set, from every curve</summary>
+        public string GetMeasResult(bool allCurves)
+        {
+            if (Curves != null && Curves.Count > 0)
+                return (EvaluateCurves(allCurves) ? GALSAZA.Device.DC9311.Properties.Resources.UI_IO : GALSAZA.Device.DC9311.Properties.Resources.UI_NIO);
+            else
+                return GALSAZA.Device.DC9311.Properties.Resources.UI_NA;
         }
 
         public override System.Drawing.Icon Icon
         {
-            get
-            {
-                if (Curves != null && Curves.Count > 0)
-                    return (Curves[0].EvaluationOK ? GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen16 : GALSAZA.Device.DC9311.Properties.Resources.SmileyRed16);
-                else
-                    return GALSAZA.Device.DC9311.Properties.Resources.SmileyGray16;
-            }
+            get { return GetIcon(false); }
+        }
+
+        /// <summary>Icon from the first curve or, with allCurves set, from every curve</summary>
+        public System.Drawing.Icon GetIcon(bool allCurves)
+        {
+            if (Curves != null && Curves.Count > 0)
+                return (EvaluateCurves(allCurves) ? GALSAZA.Device.DC9311.Properties.Resources.SmileyGreen16 : GALSAZA.Device.DC9311.Properties.Resources.SmileyRed16);
+            else
+                return GALSAZA.Device.DC9311.Properties.Resources.SmileyGray16;
         }
 
         public override System.Drawing.Image Image
@@ -84,5 +96,17 @@
         {
             get { return ""; }
         }
+
+        // Callers must make sure that Curves holds at least one curve.
+        private bool EvaluateCurves(bool allCurves)
+        {
+            int count = allCurves ? Curves.Count : 1;
+            for (int i = 0; i < count; i++)
+            {
+                if (!Curves[i].EvaluationOK)
+                    return false;
+            }
+            return true;
+        }
     }
 }
